A newly opened drug quality feedback sheet starts all five of its dates on a fixed day in 2002, so anyone who overlooks a picker records a wrong date. The dates should start on the current day, while still being editable.

The constructor calls InitializeComponent and afterwards only fills RelatedItems on the lookups and passes 单位 to 编号.SetUnit, ending with 质管部. Nothing there touches 反馈日期, 负责日期, 经办日期, 主管日期 or 质管日期, so each picker keeps the value the designer code gives it, which is the constant day 2002-01-29. A wrong but well-formed date is easy to miss, because the picker looks filled in.

I could put the current day straight into the designer assignments, but that code is regenerated by the form designer, which would probably write a constant back the next time someone moves a control. A small private method, SetDefaultDates, called at the end of the constructor, keeps the rule in hand-written code and runs once the pickers exist. It reads the day once into a local, so all five pickers agree even if the form is built around midnight. I use Today and not Now because these are calendar dates, and a time of day would only add noise to whatever is stored.

Take a sheet opened on 2024-05-06. Under the present constructor, 反馈日期 and the other four show 2002-01-29. With the new call they all hold 2024-05-06 at midnight, and the user can still choose another day for a signature made earlier or later. The visible difference is the starting value of these five pickers; the lookup links are set up exactly as before.

Opening a saved sheet needs a check. The base form probably loads stored values after construction, in which case they replace these defaults, but a record with an empty date might then show today instead of the old constant. I also leave Modified alone, since whether assigning Value marks a picker as changed is up to the control and has to be confirmed. A test should build the form and assert that all five values equal the current day, then load a stored sheet and assert that its own dates win.

@@ -101,6 +101,9 @@
 			负责人.RelatedItems.Add("名称",负责人名称);
 			主管.RelatedItems.Add("名称",主管名称);
 			质管部.RelatedItems.Add("名称",质管部名称);
+
+			// The pickers exist only after InitializeComponent, so their starting day is set here.
+			SetDefaultDates();
 		}
 
 		/// <summary>
@@ -118,6 +121,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts the five dates of the sheet on the current day. InitializeComponent leaves them
+		/// on a fixed day, 2002-01-29, because the designer can only write a constant.
+		/// </summary>
+		private void SetDefaultDates()
+		{
+			// Read the day once, so that all five dates agree.
+			System.DateTime today = System.DateTime.Today;
+
+			反馈日期.Value = today;
+			负责日期.Value = today;
+			经办日期.Value = today;
+			主管日期.Value = today;
+			质管日期.Value = today;
 		}
 
 		#region Windows 窗体设计器生成的代码
